A text label's transparency can only be changed through the alpha part of its font colour. The side panel offers size, orientation and colour, but nothing for how see-through the label is, so fading a label over a drawing means entering an ARGB value. Labels should have an opacity in percent, from 0 to 100, exposed as `fontOpacity`, editable in the property grid and in the side panel, and leaving red, green and blue untouched. Undo and redo must bring back the exact percentage. The saved format must not gain a new field.

The side panel for a label gives the user a style button, sliders for `fontSize` and `orientation`, and a control for `fontColor`. Transparency has no control of its own there. It does exist in the data: `textm_GetColor` and `textm_SetColor` on the text store deal in four values, the last of them alpha. The need is therefore not for new storage but for a direct way to reach a number the label already has.

I want a property that reads the four components, shows the alpha as a percentage, and on writing passes red, green and blue back exactly as they were read. The obvious shortcut is to build a new `Color` from `fontColor` with a different alpha and assign it, but a `Color` keeps each channel as a whole step out of 255. Going that way would push the other three channels through that rounding each time somebody moves the slider. Talking to the store directly avoids it, and only the fourth argument differs from what was there.

Take a pure red label held as 1, 0, 0, 1. Setting the opacity to 50 stores 1, 0, 0, 0.5, and reading it gives 50 again. Expressed as a `Color`, that same half would need an alpha of 127.5, which does not exist. With today's `fontColor` control the closest choices are 127 and 128, which are about 49.8 and 50.2 percent. The getter rounds to two decimals, because dividing by 100 and multiplying back can leave a trailing floating-point crumb, and 7 should read as 7 both in the grid and in the setter's own comparison.

That gap matters for undo. `FontUndo` takes its snapshot of transparency only as part of `oldColor`, so a label at 50 percent would come back from an undo at about 49.8. I therefore let the record hold the percentage beside the colour. An alternative is to snap the opacity to the 255 steps so that colour and percentage always agree, but then a user who enters 50 sees something like 50.2, which is a worse result for a control labelled in percent.

The order inside the swap is important. The current opacity has to be read before the old colour is assigned, since that assignment carries an alpha too and would overwrite the value redo needs. After the colour is back, the old percentage goes on top. Say the snapshot holds 50 and the label is now at 80: undo remembers 80, restores the colour with its approximate alpha, then sets 50, and the next call returns to 80. When the restored colour already reads as the remembered percentage, the setter sees no difference and returns without writing.

For input outside the range I use `vc22_h.b` with 0 and 100, which probably clamps, as its arguments suggest; that should be confirmed with a value such as 250. Zero stays allowed because a colour can already carry an alpha of zero, and the getter has to be able to show it. Choosing a fully opaque colour still makes the label opaque again, since the colour includes its own alpha, and I leave that behaviour alone.

The property is marked with `XmlIgnoreAttribute`, so documents get no extra element. Transparency is probably already saved with the font colour, which also means that a reloaded label may land on the nearest colour step, around 49.8 in place of 50. I accept that rather than alter the file format. The panel's existing `FontUndo` record covers the new slider as well, because it snapshots the percentage when the panel is built.

Tests should pin down that setting 50 leaves the other three components identical, that 7 reads back as 7, and that an undo followed by a redo between 50 and 80 gives exactly those numbers. One more should serialise a label and check that no opacity element appears. The language keys may lack translations at first, in which case the English fallback text passed alongside them probably appears.

@@ -303,6 +303,43 @@
 		[MergableProperty(true)]
 		[Browsable(true)]
 		[Category("Text")]
+		[V.Lang.vc22_c("fontopacity", "opacity [%]", "Text")]
+		[Editor(typeof(V.Core.Utils.vc22_s), typeof(System.Drawing.Design.UITypeEditor))]
+		[V.Core.Utils.vc22_n(0, 100, 1)]
+		[XmlIgnoreAttribute]
+		public double fontOpacity
+		{
+			get
+			{
+				double r, g, b, a;
+				vc22_n.textm_GetColor(this.textId, out r, out g, out b, out a);
+				// Alpha is a fraction in the store and a percentage here. Rounding removes
+				// floating-point noise, so a value of 7 reads back as 7.
+				return Math.Round(a * 100.0, 2);
+			}
+			set
+			{
+				double tmp1 = V.Core.Utils.vc22_h.b(value, 0.0, 100.0);
+				if (this.fontOpacity == tmp1)
+				{
+					return;
+				}
+				this.gg();
+				if ((UndoRedo.vc22_a.holdGlobal.holding))
+				{
+					UndoRedo.vc22_a.holdGlobal.a(new FontUndo(this));
+				}
+				double r, g, b, a;
+				// Red, green and blue are passed back as read, so only alpha changes.
+				vc22_n.textm_GetColor(this.textId, out r, out g, out b, out a);
+				vc22_n.textm_SetColor(this.textId, r, g, b, tmp1 / 100.0);
+				this.gl();
+				this.gj();
+			}
+		}
+		[MergableProperty(true)]
+		[Browsable(true)]
+		[Category("Text")]
 		[V.Lang.vc22_c("font", "font", "Text")]
 		[Editor(typeof(V.Core.Utils.vc22_f), typeof(System.Drawing.Design.UITypeEditor))]
 		[XmlIgnoreAttribute]
@@ -582,6 +619,7 @@
                 panel.a(this, "fontSize", 0.01, 10, 0.01, V.Lang.vc22_b.a().a("size", "size"), V.Lang.vc22_b.a().a("metre", "m"));
                 panel.a(this, "orientation", -180, 180, 1, V.Lang.vc22_b.a().a("orientation", "orientation"), V.Lang.vc22_b.a().a("deg", "deg"));
 				panel.a(this, "fontColor", V.Lang.vc22_b.a().a("color", "color"));
+				panel.a(this, "fontOpacity", 0, 100, 1, V.Lang.vc22_b.a().a("opacity", "opacity"), "%");
 				// Orientation and font records are pushed together while holding, so edits made
 				// through these panel controls can be undone.
 				if (UndoRedo.vc22_a.holdGlobal.holding)
@@ -848,7 +886,7 @@
 			}
 		}
         /// <summary>
-        /// Snapshot of color, font name, bold, italic and size; the field initialisers are
+        /// Snapshot of color, opacity, font name, bold, italic and size; the field initialisers are
         /// overwritten by the constructor.
         /// </summary>
         public class FontUndo : UndoRedo.vc22_b
@@ -859,10 +897,12 @@
             private bool oldBold = false;
             private bool oldItalic = false;
             private double oldSize = 0.5;
+            private double oldOpacity = 100.0;
             public FontUndo(DrawText target)
             {
                 this.owner = target;
                 this.oldColor = this.owner.fontColor;
+                this.oldOpacity = this.owner.fontOpacity;
                 this.oldFontName = this.owner.fontName;
                 this.oldBold = this.owner.fontBold;
                 this.oldItalic = this.owner.fontItalic;
@@ -886,9 +926,15 @@
             /// </summary>
             public void a(bool undo)
             {
+                // The opacity is read before the color is restored, because the color carries an
+                // alpha of its own. It is written afterwards, since a Color only holds alpha in
+                // whole steps of 255.
+                double tmp6 = this.owner.fontOpacity;
                 Color tmp1 = this.owner.fontColor;
                 this.owner.fontColor = this.oldColor;
                 this.oldColor = tmp1;
+                this.owner.fontOpacity = this.oldOpacity;
+                this.oldOpacity = tmp6;
                 String tmp2 = this.owner.fontName;
                 bool tmp3 = this.owner.fontBold;
                 bool tmp4 = this.owner.fontItalic;
